The rules for the refine types are repeated all over RefBuilder. Each of the four BuildRefineDirections overloads carries its own copy of the steps that clear the list, fill the templates and show the form, and the page markup lists the same types and delimiters once more. Adding or correcting a type means five matching changes, and a missed one makes the overloads disagree. State each type's delimiters and highlighting once, and have every overload go through the same steps. Public signatures, the filled texts, the page markup and when the form appears must stay as they are.

The four BuildRefineDirections overloads differ only in their first few statements. The parameterless one looks up an id from the stored dirTxt, the two-argument one stores its arguments and does the same lookup, the three-argument one looks the id up from dgrCode, and the last one takes refid as given. From there on they are the same text four times: return on an empty id, clear colRefines, walk SelectRefines(id), switch on the type, add the refine, and call ShowForm when something was collected.

The switch is the part that worries me. It says that type 1 takes the text between braces, type 2 the text between brackets, and types 3 and 4 the text between parentheses. GetHtmlRefine then has a further switch that knows the same delimiters again, this time to turn them into coloured spans. So one fact, which delimiters belong to which type, stands in five places, and nothing ties them together.

Nothing is wrong in the results today, because the copies agree. The cost comes with the next change. Suppose someone introduces a type 5 and adds a case only to the overload taking dgrCode. That overload fills the template, while the other three fall into default and leave a literal ~X in the text for the user to read. If the markup switch is forgotten instead, the value is filled but its delimiters stay plain characters. The compiler flags neither mistake.

I want two things: one description per type, and one path from an id to the form. The description needs the opening delimiter, the closing delimiter and the markup that starts the highlight. The markup that ends the highlight is the same for every type, so it can be a constant beside them. I call the description RefineTypeRule and keep the rules in a dictionary keyed by the type string, since r.Type is already compared as a string.

A smaller step would be to move the filling switch into one helper and leave GetHtmlRefine alone. That cuts five places to two, but the pair of delimiters would still be written twice, and filling and highlighting are exactly the two uses that have to agree. Putting both behind the same rule is what makes a new type a single entry. I also consider putting the delimiters on the Refine struct, but that struct is public and is filled from the database, so it is the wrong home for fixed presentation rules.

For the shared path, the overloads could call one another, with the shorter ones passing through to the one that takes refid. I decide against that, because the overload with refid has a dgrCode parameter it does not use, and the others would have to invent a value for it. A private ShowRefines(string id) is clearer: each public overload decides which id it wants, stores dirTxt and dirXml where it does so today, and hands the id over. The order matters here, since the fields have to be set before the templates are filled, and it stays that way.

The markup has a small trap. The green span for type 1 has a space before its closing angle bracket, and the red and brown ones do not. If I stored only a colour name and built the tag from it, that space would disappear or appear everywhere. It would make no difference on screen, but the page text is supposed to stay as it is, so each rule keeps its whole opening markup literally. The closing markup, with b closed before i, is also kept as it stands.

Take a type 3 refine with the template "Improve (~X)" and a dirXml of "{heat}[raise](pump)". Today the switch cuts out "pump" and the text becomes "Improve (pump)". GetHtmlRefine then replaces the parentheses, so that part of the line reads "Improve <span style='color: brown'><b><i>pump</b></i></span>". With the rule for "3", Open is "(" and Close is ")", so the same cut happens, and Highlight replaces the opening delimiter first and the closing one second, just as the switch does. The result is the same string.

A second input shows behaviour that I am keeping on purpose. With a type 2 template "Use [~X]" and a dirXml of just "pump", there are no brackets to cut between, and the comment in the present code says that the whole dirXml goes in. The text is therefore "Use [pump]" now and remains so afterwards. Whether that fallback is desirable is a separate question, and changing it while moving the code would make it hard to tell a deliberate difference from an accident.

A type that has no rule, say "9", goes to default in both switches today: the text is left alone, including any ~X, and nothing is highlighted. With the dictionary, TryGetValue returns false and neither step runs, so the outcome is the same. One difference exists in principle: a switch on a null string quietly reaches default, while a dictionary lookup with a null key throws. The type is probably always read from an XML attribute, which gives an empty string when it is missing, so I do not expect a null here, but it is worth checking where the refines are loaded.

The empty-id check moves into the shared method, and I look at refid in particular because it comes straight from the caller. An empty refid returns before colRefines is cleared, as it does now. A null refid is not equal to string.Empty, so it passes the check in both versions and goes on to SelectRefines. I keep the exact comparison instead of widening it to null or empty, so the moment at which the list is cleared does not shift for any input.

The public side does not move. All four signatures remain, and the tests that call Find with an id and then BuildRefineDirections("Eliminate", dirXml, "7", "7") go on using the same overload with the same meaning. The new class, the dictionary and the shared method are all private. The rules are only read once they are built, so one static dictionary can serve every instance of the builder.

The comments need care as well. The note explaining where each type gets its value belongs with the rules, along with the short remarks about XML, direction, PF and PF + RECOGNITEXT that now sit beside the cases. The remark in GetHtmlRefine that every delimiter in the line is styled, not only the pair around the filled value, is still true, but it should speak of a type's delimiters in general instead of listing the types again.

A test should pin down that the overloads agree: with one database and one dirXml, each of them should produce the same filled text for types 1 to 4, and a type without a rule should keep its template unchanged. It should also cover a dirXml without the expected delimiters, and an id with no refines, where no form opens. The exact span text for each type, including the extra space in the green one, is worth checking too, although the markup is built privately and a test probably has to read it from the page in the form.

@@ -184,6 +184,45 @@
             }
         };
 
+        /// <summary>
+        /// Rule of one refine type: the delimiters around its value
+        /// and the markup that highlights the value on the refine page
+        /// </summary>
+        private class RefineTypeRule
+        {
+            const string HighlightEnd = @"</b></i></span>";
+
+            string open = string.Empty;
+            string close = string.Empty;
+            string highlightBegin = string.Empty;
+
+            internal RefineTypeRule(string open, string close, string highlightBegin)
+            {
+                this.open = open;
+                this.close = close;
+                this.highlightBegin = highlightBegin;
+            }
+
+            internal string Open
+            {
+                get { return open; }
+            }
+
+            internal string Close
+            {
+                get { return close; }
+            }
+
+            /// <summary>
+            /// Replaces every delimiter of the type in the html with the highlight markup
+            /// </summary>
+            internal string Highlight(string html)
+            {
+                html = html.Replace(open, highlightBegin);
+                return html.Replace(close, HighlightEnd);
+            }
+        }
+
         public event EventHandler BeforeSubmited;
         public event EventHandler AfterSubmited;
         public event SubmitedElementHandler Submited;
@@ -194,6 +233,20 @@
         string dirType = string.Empty;
         List<Refine> colRefines = new List<Refine>();
         string path = string.Empty;
+
+        // All template types take their value from dirXml, each between its own delimiters. The
+        // same rule fills the template and highlights the value, so a new type is one entry here.
+        static readonly Dictionary<string, RefineTypeRule> typeRules = new Dictionary<string, RefineTypeRule>()
+        {
+            // from XML
+            { @"1", new RefineTypeRule("{", "}", @"<span style='color: green' ><b><i>") },
+            // from Direction
+            { @"2", new RefineTypeRule("[", "]", @"<span style='color: red'><b><i>") },
+            // from PF
+            { @"3", new RefineTypeRule("(", ")", @"<span style='color: brown'><b><i>") },
+            // from PF + RECOGNITEXT
+            { @"4", new RefineTypeRule("(", ")", @"<span style='color: brown'><b><i>") }
+        };
 
         RefineDB refDB;
 
@@ -562,8 +615,17 @@
         {
             // The signature lookup runs on the direction text; the overload taking dgrCode looks
             // it up in that code instead.
-            string id = GetDirectionId(dirTxt);
-
+            ShowRefines(GetDirectionId(dirTxt));
+        }
+
+        /// <summary>
+        /// Fills the templates of all refines with this id from dirXml and shows them.
+        /// All BuildRefineDirections overloads end here; they differ only in how
+        /// they get the id. An empty id shows nothing.
+        /// </summary>
+        /// <param name="id"></param>
+        private void ShowRefines(string id)
+        {
             if (id == string.Empty)
             {
                 return;
@@ -574,25 +636,13 @@
             {
                 Refine newR = r;
 
-                // All four template types take their value from dirXml: type 1 the text in braces,
-                // type 2 the text in brackets, types 3 and 4 the text in parentheses. Other types
-                // keep their text unchanged.
-                switch (r.Type)
-                {
-                    case @"1":  // from XML
-                        // Every "~X" in the template receives the same cut; a dirXml without the
-                        // delimiters puts the whole dirXml in.
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("{", "}", dirXml));
-                        break;
-                    case @"2":  // from Direction
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("[", "]", dirXml));
-                        break;
-                    case @"3":  // from PF
-                    case @"4":  // from PF + RECOGNITEXT
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("(", ")", dirXml));
-                        break;
-                    default:
-                        break;
+                // A type without a rule keeps its text unchanged.
+                RefineTypeRule rule;
+                if (typeRules.TryGetValue(r.Type, out rule))
+                {
+                    // Every "~X" in the template receives the same cut; a dirXml without the
+                    // delimiters puts the whole dirXml in.
+                    newR.Text = r.Text.Replace("~X", GetSubstringByString(rule.Open, rule.Close, dirXml));
                 }
 
                 colRefines.Add(newR);
@@ -616,41 +666,7 @@
             dirTxt = direction;
             dirXml = xmlDirection;
 
-            string id = GetDirectionId(dirTxt);
-
-            if (id == string.Empty)
-            {
-                return;
-            }
-
-            colRefines.Clear();
-            foreach (Refine r in SelectRefines(id))
-            {
-                Refine newR = r;
-
-                switch (r.Type)
-                {
-                    case @"1":  // from XML
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("{", "}", dirXml));
-                        break;
-                    case @"2":  // from Direction
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("[", "]", dirXml));
-                        break;
-                    case @"3":  // from PF
-                    case @"4":  // from PF + RECOGNITEXT
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("(", ")", dirXml));
-                        break;
-                    default:
-                        break;
-                }
-
-                colRefines.Add(newR);
-            }
-
-            if (colRefines.Count > 0)
-            {
-                ShowForm(GetHtmlRefines());
-            }
+            ShowRefines(GetDirectionId(dirTxt));
         }
 
         /// <summary>
@@ -663,41 +679,7 @@
             dirTxt = direction;
             dirXml = xmlDirection;
 
-            string id = GetDirectionId(dgrCode);
-
-            if (id == string.Empty)
-            {
-                return;
-            }
-
-            colRefines.Clear();
-            foreach (Refine r in SelectRefines(id))
-            {
-                Refine newR = r;
-
-                switch (r.Type)
-                {
-                    case @"1":  // from XML
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("{", "}", dirXml));
-                        break;
-                    case @"2":  // from Direction
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("[", "]", dirXml));
-                        break;
-                    case @"3":  // from PF
-                    case @"4":  // from PF + RECOGNITEXT
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("(", ")", dirXml));
-                        break;
-                    default:
-                        break;
-                }
-
-                colRefines.Add(newR);
-            }
-
-            if (colRefines.Count > 0)
-            {
-                ShowForm(GetHtmlRefines());
-            }
+            ShowRefines(GetDirectionId(dgrCode));
         }
 
         /// <summary>
@@ -712,41 +694,7 @@
 
             // The refine id is taken as given, with no signature lookup; an empty id shows
             // nothing.
-            string id = refid;
-
-            if (id == string.Empty)
-            {
-                return;
-            }
-
-            colRefines.Clear();
-            foreach (Refine r in SelectRefines(id))
-            {
-                Refine newR = r;
-
-                switch (r.Type)
-                {
-                    case @"1":  // from XML
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("{", "}", dirXml));
-                        break;
-                    case @"2":  // from Direction
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("[", "]", dirXml));
-                        break;
-                    case @"3":  // from PF
-                    case @"4":  // from PF + RECOGNITEXT
-                        newR.Text = r.Text.Replace("~X", GetSubstringByString("(", ")", dirXml));
-                        break;
-                    default:
-                        break;
-                }
-
-                colRefines.Add(newR);
-            }
-
-            if (colRefines.Count > 0)
-            {
-                ShowForm(GetHtmlRefines());
-            }
+            ShowRefines(refid);
         }
 
         /// <summary>
@@ -830,26 +778,12 @@
             // The checkbox template has no "~Y", so this replacement leaves the line unchanged.
             ruleHtml = ruleHtml.Replace("~Y", "'" + r.Url + "'");
 
-            switch (r.Type)
-            {
-                case @"3":
-                case @"4":
-                    // For types 3 and 4 every parenthesis in the line is styled, not only the
-                    // filled value; type 2 does this for brackets and type 1 for braces.
-                    ruleHtml = ruleHtml.Replace(@"(", @"<span style='color: brown'><b><i>");
-                    ruleHtml = ruleHtml.Replace(@")", @"</b></i></span>");
-                    break;
-                
-                case @"2":
-                    ruleHtml = ruleHtml.Replace(@"[", @"<span style='color: red'><b><i>");
-                    ruleHtml = ruleHtml.Replace(@"]", @"</b></i></span>");
-                    break;
-                case @"1":
-                    ruleHtml = ruleHtml.Replace(@"{", @"<span style='color: green' ><b><i>");
-                    ruleHtml = ruleHtml.Replace(@"}", @"</b></i></span>");
-                    break;
-                default:
-                    break;
+            RefineTypeRule rule;
+            if (typeRules.TryGetValue(r.Type, out rule))
+            {
+                // Every delimiter of the type in the line is styled, not only the pair around the
+                // filled value.
+                ruleHtml = rule.Highlight(ruleHtml);
             }
 
             return "<p style='font-size:17px'>" + ruleHtml + "</p>";
